On a machine that has been up for more than about 25 days, a CAN channel that has never received a frame shows no receive timeout warning, so a dead channel looks healthy. The warning should appear whatever the machine's uptime, and also hold through weeks of silence.

The timeout check subtracts the entry in `lastReceivedMessage` from `Environment.TickCount` and sets `ConnectionState.ReceiveTimeout` when the result exceeds 1000. The entries start at 0, and the field's comment relies on that to show a warning until the first frame arrives. This only works while the tick count is positive. `Environment.TickCount` is a signed 32-bit value that turns negative after about 24.9 days of uptime and stays negative for about as long again, so during that time an untouched entry gives a negative difference and the timeout branch is not taken.

Take a channel with no frame yet and a tick count of -1900000000, which is roughly 27.7 days of uptime. Today the difference is -1900000000, which is not above 1000, so there is no warning. A real timestamp can fail the same way after a long silence: with a last frame at 1000000 and a current count of -2140000000, the signed difference is -2141000000 and the warning is absent again. Read as unsigned, that same difference is 2153967296, which is the true silence in milliseconds and well above the limit.

I want "never received" to be a state of its own instead of a magic 0, so the entries become nullable and a missing value always counts as timed out. Seeding the array with a tick count from the past would keep the type, but the meaning would still hang on arithmetic that drifts with uptime. For channels that did receive something, I compare the unsigned difference inside `unchecked`, so the result does not depend on the project's overflow setting. The 1000 ms limit stays. Short silences across the wrap still work: from 2147483600 to -2147483600 the difference is 96, so no warning appears before or after.

One limit remains: a silence of a full tick cycle, about 49.7 days, looks fresh for roughly a second before the warning returns. I accept that, because closing it needs a wider clock. A test should pin down the never-received case at a negative tick count, a silence beyond 24.9 days, and a difference of exactly 1000, which must not warn. Since `Environment.TickCount` is read directly, those values probably have to be checked on the arithmetic itself instead of through the class.

@@ -366,10 +366,10 @@
         #region Reading CAN Data
 
         /// <summary>
-        /// Tick count of the last frame received per CAN number. It starts at 0, so channels show a
-        /// warning until their first frame arrives.
-        /// </summary>
-        int[] lastReceivedMessage = new int[2];
+        /// Tick count of the last frame received per CAN number. An entry is null until the first
+        /// frame of that channel arrives; until then the channel shows a warning.
+        /// </summary>
+        int?[] lastReceivedMessage = new int?[2];
 
         internal bool ReadCANMessage(ref CANData canData)
         {
@@ -414,9 +414,14 @@
             {
                 for (int i = 0; i < lastReceivedMessage.Length; ++i)
                 {
-                    // Warns when a channel has been silent for more than 1000 ms. Subtracting tick
-                    // counts also works across Environment.TickCount wrapping.
-                    if (Environment.TickCount - lastReceivedMessage[i] > 1000)
+                    // Warns when a channel has never received a frame or has been silent for more
+                    // than 1000 ms. The unsigned difference works across Environment.TickCount
+                    // wrapping and covers silences up to its full range of about 49 days.
+                    int? lastTick = lastReceivedMessage[i];
+                    bool timedOut = !lastTick.HasValue
+                        || unchecked((uint)(Environment.TickCount - lastTick.Value)) > 1000;
+
+                    if (timedOut)
                     {
                         ConnectionStates[i] |= ConnectionState.ReceiveTimeout;
                     }
